Lookup table rows that give a material graphic but leave the description blank are loaded, yet they can never match. A layer is only matched when its description equals a row's description exactly, and a layer with a blank description always gets the empty layer info. So there is no way to say "for this soil code, use this ground type unless a more specific description row applies". A row with a blank description should act as the default for its graphic. It should apply whenever no description row matches the layer, including layers with no description. Exact description matches keep taking priority.

Today `LoadLookupTable` skips a row as blank only when both the graphic and the description are blank. A row such as graphic "SP" with an empty description therefore reaches `AddLookupItem`. There it is stored in the "sp" group under the empty-string key. `GetBestMatch` returns `GDMLLayerInfo.Empty` as soon as the soil description is null or whitespace, and otherwise only tries an exact key match. A stored blank or whitespace key can never be reached. Such rows are dead weight, and a mapping author has no way to give a soil code a general default.

Take a table with two rows for graphic "SP": one with description "Sand" mapped to info A, and one with an empty description mapped to info B. Under the present lines, a layer with code "sp" and description "Sand" gets A. Code "sp" with "Silty sand" gets Empty, and code "sp" with no description also gets Empty. Under the new lines the first still gets A, and the other two get B. A layer with code "gw" has no entry at all and still gets Empty.

I considered keeping the default inside the existing per-graphic group under a reserved key such as the empty string. That mixes a sentinel into a dictionary of real descriptions. It also means every reader of the group has to know the convention. Instead I keep a second dictionary, `_fallbackLookup`, keyed by the same lower-cased graphic. `AddLookupItem` sends any row whose description is null or whitespace there rather than into the group. The exact-match index then keeps holding only real descriptions. The two kinds of entry cannot collide, and a graphic that has only a default row does not get an empty inner group.

`Lookup` changes its order of precedence. It first tries the graphic group with the exact description, as before. Only when that yields nothing does it consult `_fallbackLookup` for the same lower-cased code, and Empty remains the final answer. To tell "no match" apart from a real result without comparing against `GDMLLayerInfo.Empty`, whose equality semantics I would rather not rely on, I turn `GetBestMatch` into `TryGetBestMatch`. It returns a bool and hands the item out through an out parameter. It still refuses blank soil descriptions and still compares descriptions case-sensitively, so "sand" does not match a "Sand" row. Such a layer now falls through to the graphic's default, if one exists, instead of going straight to Empty.

Duplicates need the same treatment as before. A second default row for the same graphic, ignoring case, is as much a conflict as two identical description rows. It throws `ConflictException` and stops the table load. The description is blank in that case, so I pass the graphic as the first argument to `ConflictException.Create`. The second argument stays the existing entry's material name, as in the description case.

`LoadLookupTable` must clear `_fallbackLookup` alongside `_lookup`. Otherwise setting `LookupTable` a second time would keep defaults from the old table. The constructor that takes a prebuilt index only fills `_lookup`. An injected index has no defaults, which matches what that constructor can express today. I leave it alone so the builder's use of the service keeps working unchanged. The comments that describe the class and the `Lookup` behaviour now say that partial matches yield Empty only when no default row exists, so I update them and document the new dictionary.

A caller-visible difference is that `AddLookupItem` with a blank description now registers a reachable default instead of an unreachable entry. A caller adding two such items for one graphic now gets a conflict where the second used to land, or throw, depending on whether the descriptions were identical strings. A blank description that is probably null in some tables previously would have hit the dictionary with a null key. It is now routed away from the inner group entirely.

Tests should pin down several cases. An exact description match wins over a default for the same graphic. A non-matching or blank layer description falls back to the default. Graphics are matched case-insensitively for defaults too. A graphic with no rows still yields Empty. Two default rows for "SP" and "sp" throw. Reassigning `LookupTable` removes defaults from the previous table.

@@ -1,8 +1,9 @@
 /*
  * Maps a ground layer's soil code and description to target ground-type layer information. Lookup
  * table rows become a two-level index, keyed first by the lower-cased material graphic and then by
- * the exact description. A layer is looked up through both keys, and anything without a full match
- * yields the empty layer info.
+ * the exact description. Rows with a blank description become the default for their graphic. A
+ * layer is looked up through both keys; without a full match it gets its graphic's default, and
+ * otherwise the empty layer info.
  */
 using System.Diagnostics.CodeAnalysis;
 using Drametix.GeoDin.Importer.Domain.Entities;
@@ -21,6 +22,13 @@
     /// </summary>
     private readonly IDictionary<string, IDictionary<string, GDMLLayerInfo>> _lookup =
         new Dictionary<string, IDictionary<string, GDMLLayerInfo>>();
+
+    /// <summary>
+    /// Default layer info per lower-cased graphic, taken from rows with a blank description and used
+    /// when no description in the graphic's group matches.
+    /// </summary>
+    private readonly IDictionary<string, GDMLLayerInfo> _fallbackLookup =
+        new Dictionary<string, GDMLLayerInfo>();
 
     private IReadOnlyCollection<GroundTypeLookupInfo> _lookupTable = Array.Empty<GroundTypeLookupInfo>();
 
@@ -55,6 +63,7 @@
     private void LoadLookupTable()
     {
         _lookup.Clear();
+        _fallbackLookup.Clear();
         foreach (var item in LookupTable)
         {
             if (string.IsNullOrWhiteSpace(item.SourceMaterialGraphic) &&
@@ -83,6 +92,15 @@
     public void AddLookupItem(string materialGraphic, string materialDescription, GDMLLayerInfo layerInfo)
     {
         var lowerCaseKey = materialGraphic.ToLower();
+        if (string.IsNullOrWhiteSpace(materialDescription))
+        {
+            // A second default row for the same graphic, ignoring case, throws as well.
+            if (_fallbackLookup.TryGetValue(lowerCaseKey, out var fallback))
+                throw ConflictException.Create(materialGraphic, fallback.GDMLGroundMaterial?.Name ?? string.Empty);
+            _fallbackLookup.Add(lowerCaseKey, layerInfo);
+            return;
+        }
+
         if (!_lookup.TryGetValue(lowerCaseKey, out var group))
         {
             group = new Dictionary<string, GDMLLayerInfo>();
@@ -102,20 +120,27 @@
 
     /// <summary>
     /// A row with graphic "SP" and description "Sand" matches a layer with code "sp" and
-    /// description "Sand", but not one described as "sand".
+    /// description "Sand", but not one described as "sand"; that layer, like one without a
+    /// description, gets the default row for "SP" if the table has one.
     /// </summary>
     public GDMLLayerInfo Lookup(GroundLayer record)
     {
         var lowerCaseKey = record.Soil.Code.ToLower();
-        return _lookup.TryGetValue(lowerCaseKey, out var translate)
-            ? GetBestMatch(translate, record.Soil)
+        if (_lookup.TryGetValue(lowerCaseKey, out var translate) &&
+            TryGetBestMatch(translate, record.Soil, out var match))
+            return match;
+        return _fallbackLookup.TryGetValue(lowerCaseKey, out var fallback)
+            ? fallback
             : GDMLLayerInfo.Empty;
     }
 
-    private static GDMLLayerInfo GetBestMatch(IDictionary<string, GDMLLayerInfo> translate, Soil soil)
+    private static bool TryGetBestMatch(IDictionary<string, GDMLLayerInfo> translate, Soil soil,
+        out GDMLLayerInfo match)
     {
-        if (string.IsNullOrWhiteSpace(soil.Description)) return GDMLLayerInfo.Empty;
-        if (translate.TryGetValue(soil.Description, out var item)) return item;
-        return GDMLLayerInfo.Empty;
+        match = GDMLLayerInfo.Empty;
+        if (string.IsNullOrWhiteSpace(soil.Description)) return false;
+        if (!translate.TryGetValue(soil.Description, out var item)) return false;
+        match = item;
+        return true;
     }
 }
